The build menu's hotkeys are fixed in code: A, C, L, D, W, F, N, E and P are polled in one place and written out as button labels in two others. Anyone who wants another layout has to change all three and keep them in step. Let the key for each tower button be set per menu in the inspector through a field called `hotkeys`, with today's nine keys as the default. Each label must name the configured key, digit keys showing just the digit. A button without a key shows an empty label and reacts to none.

The hotkeys of the build menu exist today as three separate lists that only agree by convention. `Update` tests nine literal `KeyCode` values and passes a literal index for each. `Start` writes nine literal letters when `colorCodeHotKeylabel` is false, and the same nine letters again when it is true. Nothing connects the letter on a button to the key that presses it. Moving the layout to other keys means changing both the polling and the label text, and forgetting one leaves a button that advertises a key which does something else.

The need is for the keys to be data. A, W and D are common choices for other controls, and a letter that suits one language or keyboard does not suit every other. `colorCodeHotKeylabel` is already a public field a designer can toggle on the component, so a neighbouring public array of `KeyCode` fits the way this menu is configured, and Unity gives it an enum drop-down per element without extra work.

I make the index in the array the button index, because both present lists are already keyed that way: `i == 4` is labelled "W" and `KeyCode.W` calls `OnTowerButton(4)`. The default has to follow the index order, A, C, L, D, W, F, N, E, P, and not the order of the tests in `Update`, where F comes before W. Copying the polling order by mistake would swap buttons 4 and 5, which is the one easy way to get this wrong.

I could keep the literal labels and add a separate array of label strings beside the keys. That would allow any wording, but it brings back the very problem of two lists that must agree. Deriving the text from the key is safer. For letters, `KeyCode.L.ToString()` is exactly "L", so all nine default labels come out as they are now. Digits are the one common case where the enum name reads badly: `KeyCode.Alpha1` would print "Alpha1", so I cut that prefix and show "1". Other keys, such as `Space` or `F5`, show their enum name, which is readable enough.

The colours are a different matter. In the colour-coded branch, indices 2 to 7 get a fixed colour together with their letter. The colour belongs to the slot and not to the key, so it stays tied to the index. I set the text once, ahead of the colour handling, and leave the branch responsible for colour alone. Indices 0, 1 and 8 receive only text there today, so they need no case any more. With the flag off, the colour is left alone, just as now.

Once the list is configurable it can be shorter than the number of buttons, so I have to decide what a button without an entry does. Today a button past index 8 gets no text assigned at all. Buttons after the first are clones made from button 0, and by the time the second pass of the loop runs, button 0 already reads "A", so a clone without a text of its own probably shows "A" too. That would be a false promise, since A presses the first button. I therefore write an empty string for such a button, and treat `KeyCode.None` the same way, so a designer can also blank a slot in the middle of the array.

That does change what a tenth button displays with the default settings: blank instead of whatever text it inherited. I think this is right, because no key reaches index 9 in the present `Update` either, and the requested rule is that the label tells the truth about the key.

For the polling, I loop over the buttons and look up each key, skipping `KeyCode.None`. Running over `buttonList.Count` instead of the array length means surplus keys are simply ignored. At present `P` always calls `OnTowerButton(8)`, even in a menu with fewer than nine buttons, where the index probably runs off the end of the list. The program does have a scene that builds this component in code with a single template button, so small menus are a realistic case. The early returns for non-PC builds and for an alpha below 1 stay ahead of the loop.

Take the default configuration and a press of W. The present lines match `KeyCode.W` and call `OnTowerButton(4)`, and button 4 reads "W". The new lines reach index 4, find `KeyCode.W` in the array, and make the same call, with the same label. Now suppose someone wants button 4 on the 5 key. Today there is no setting for it. With element 4 set to `KeyCode.Alpha5`, the label reads "5", pressing 5 calls `OnTowerButton(4)`, and W does nothing in this menu. Button 4 keeps its blue label if colour coding is on.

Two details of the loop deserve attention. If F and W go down in the very same frame, the present code handles 5 before 4, while a loop by index handles 4 first; both calls still happen, and I do not consider that order worth a special case. If the same key is entered twice, both buttons are pressed. I could stop after the first match, but that would also drop the second of two different keys pressed together, which is handled today. I prefer to say in the field's comment that each key should be used once.

Compatibility looks straightforward. The array has an initializer, so components created through `AddComponent` start with the nine keys, and Unity should apply the same default to saved scenes that have no value for the field yet. Callers elsewhere use `Show`, `Hide`, `IsOn` and `onShowE`, whose signatures I have no reason to touch. The labels are filled in `Start`, so code that sets the array has to do so before then; changing it later moves the polled key but not the text, and I leave rebinding during play out of scope.

A test should pin the default first: with nine towers, the labels read A, C, L, D, W, F, N, E, P in index order, with the flag on and off. Then it should set a custom array before `Start` and check that `Alpha5` gives "5", that `None` gives an empty label, and that an array shorter than the button list leaves the remaining labels empty rather than showing the first button's key. A check that slot 2 keeps its yellow under another key would guard the split between text and colour.

@@ -6,6 +6,7 @@
  * lives in currentButtonID, together with a highlight rect that is parked far off-screen when
  * nothing is selected. Static Show, Hide, IsOn and GetEleButtonPos go through the single instance
  * set in Awake, so Awake must run before any of them is called.
+ * Hotkeys and their labels both come from the hotkeys array, one entry per button index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
 		public RectTransform selectHightlight;
 		public bool colorCodeHotKeylabel = true;
 
+		/// <summary>
+		/// Key for each button, by index in buttonList. KeyCode.None or a missing entry leaves the
+		/// button without a hotkey and with an empty label. Each key should be used only once,
+		/// because Update presses every button whose key went down. Labels are filled in Start.
+		/// </summary>
+		public KeyCode[] hotkeys = new KeyCode[]
+		{
+			KeyCode.A, KeyCode.C, KeyCode.L, KeyCode.D, KeyCode.W,
+			KeyCode.F, KeyCode.N, KeyCode.E, KeyCode.P
+		};
+
 
 		private GameObject thisObj;
 		private RectTransform rectT;
@@ -103,60 +115,39 @@
 					buttonList[i].SetCallback(OnHoverTowerButton, OnExitTowerButton, null, null);
 				}
 
-				// Only indices 0 to 8 get a label here, so any further button keeps the template's
-				// text; the colour-coded branch also recolours indices 2 to 7.
-				if (!colorCodeHotKeylabel)
-				{
-					if (i == 0) buttonList[i].label.text = "A";
-					else if (i == 1) buttonList[i].label.text = "C";
-					else if (i == 2) buttonList[i].label.text = "L";
-					else if (i == 3) buttonList[i].label.text = "D";
-					else if (i == 4) buttonList[i].label.text = "W";
-					else if (i == 5) buttonList[i].label.text = "F";
-					else if (i == 6) buttonList[i].label.text = "N";
-					else if (i == 7) buttonList[i].label.text = "E";
-					else if (i == 8) buttonList[i].label.text = "P";
-				}
-				else
-				{
-					if (i == 0) buttonList[i].label.text = "A";
-					else if (i == 1) buttonList[i].label.text = "C";
-
-					else if (i == 2) 
-					{
-						buttonList[i].label.text = "L";
+				// Every button gets its text here, even an empty one, because a clone may carry the
+				// text of button 0; the colours of indices 2 to 7 belong to the slot, not the key.
+				buttonList[i].label.text = GetHotkeyLabel(i);
+
+				if (colorCodeHotKeylabel)
+				{
+					if (i == 2)
+					{
 						buttonList[i].label.color = new Color(0.9411765f, 1f, 0.23529412f, 1f);
 					}	
 					else if (i == 3) 
 					{
-						buttonList[i].label.text = "D";
 						buttonList[i].label.color = new Color(0.78431374f, 0.078431375f, 1f, 1f);
 					}
 					else if (i == 4) 
 					{
-						buttonList[i].label.text = "W";
 						buttonList[i].label.color = new Color(0.3529412f, 0.7058824f, 1f, 1f);
 					}
 
 					else if (i == 5)
 					{
-						buttonList[i].label.text = "F";
 						buttonList[i].label.color = new Color(1f, 0.36078432f, 0.36078432f, 1f);
 					}
 
 					else if (i == 6) 
 					{
-						buttonList[i].label.text = "N";
 						buttonList[i].label.color = new Color(0.27450982f, 1f, 0.49019608f, 1f);
 					}	
 
 					else if (i == 7) 
 					{
-						buttonList[i].label.text = "E";
 						buttonList[i].label.color = new Color(0.5882353f, 0.3137255f, 0f, 1f);
 					}
-
-					else if (i == 8) buttonList[i].label.text = "P";
 				}
 				
 				// Labels are shown only on PC, the only build where Update polls hotkeys.
@@ -181,18 +172,14 @@
 		{
 			if (!EleTD.EleBuildSetting.IsPCVersion()) return;
 
-			// Hotkeys are ignored while the menu is hidden or still fading in; W maps to 4 and F
-			// to 5, matching the label order rather than the check order.
+			// Hotkeys are ignored while the menu is hidden or still fading in; Start fills the
+			// labels from the same array that is polled here.
 			if (canvasGroup.alpha < 1) return;
-			if (Input.GetKeyDown(KeyCode.A)) OnTowerButton(0);
-			if (Input.GetKeyDown(KeyCode.C)) OnTowerButton(1);
-			if (Input.GetKeyDown(KeyCode.L)) OnTowerButton(2);
-			if (Input.GetKeyDown(KeyCode.D)) OnTowerButton(3);
-			if (Input.GetKeyDown(KeyCode.F)) OnTowerButton(5);
-			if (Input.GetKeyDown(KeyCode.W)) OnTowerButton(4);
-			if (Input.GetKeyDown(KeyCode.N)) OnTowerButton(6);
-			if (Input.GetKeyDown(KeyCode.E)) OnTowerButton(7);
-			if (Input.GetKeyDown(KeyCode.P)) OnTowerButton(8);
+			for (int i = 0; i < buttonList.Count; i++)
+			{
+				KeyCode key = GetHotkey(i);
+				if (key != KeyCode.None && Input.GetKeyDown(key)) OnTowerButton(i);
+			}
 		}
 
 		/// <summary>
@@ -255,6 +242,25 @@
 				if (this.buttonList[i].rootObj == butObj) return i;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns KeyCode.None for a button that has no entry in hotkeys.
+		/// </summary>
+		KeyCode GetHotkey(int ID)
+		{
+			return ID < hotkeys.Length ? hotkeys[ID] : KeyCode.None;
+		}
+		/// <summary>
+		/// KeyCode names the digit keys Alpha0 to Alpha9, so that prefix is cut to show the digit.
+		/// </summary>
+		string GetHotkeyLabel(int ID)
+		{
+			KeyCode key = GetHotkey(ID);
+			if (key == KeyCode.None) return string.Empty;
+
+			string keyName = key.ToString();
+			return keyName.StartsWith("Alpha") ? keyName.Substring(5) : keyName;
 		}
 
 		//set a tower button as being hold down, go into build mode
